The service's polling loop mixes finding which clients have announced themselves with starting their sessions, and it spells out the announcement file prefix twice. Separate the two concerns and state the prefix once, so the naming rule cannot drift. Which clients get served, and when, must not change.

On each pass, the loop asks the folder for files matching tmc-*.bin, strips the extension and the first "tmc-".Length characters from each name, and starts a session if served.Add accepts the resulting id. The prefix therefore stands in two literals that have to agree: one selects the files, the other decides how much of the name to cut. If only one were altered, the service would either find nothing or derive wrong ids without any error. The file name parsing also sits in the middle of the session logic, two levels deep inside the while loop.

I want one small function that takes a folder and yields the ids announced there, with the prefix as a constant local to it, used for both the search pattern and the cut. The loop then reads as what it is for: for every announced id not yet served, print the line and start the session. A shared constant alone would remove the duplicate literal but leave the parsing in the loop. Using served.Add as the filter drops one level of nesting. A predicate with a side effect deserves some care, but here the sequence is enumerated exactly once per pass, by the foreach itself.

Timing matters because the sequence is lazy. Directory.GetFiles still runs once per pass, when the function is called, and returns a complete array. Each id is then cut, added to served and acted on before the next one is looked at, which is the present order. If starting a session throws, later ids have not been marked as served, as is the case now.

For example, tmc-7f3a.bin gives the id 7f3a under both the present and the new lines: served on the first pass, skipped on the second because served.Add returns false. A file tms-7f3a.bin matches neither pattern, and a bare tmc-.bin gives an empty id in both. A test should pin down those three names, plus the fact that an announcement still present on a later pass starts no second session. The console text, the 200 millisecond wait and the final wait for sessions remain as they are.

@@ -65,18 +65,22 @@
     List<Task> sessions = new List<Task>();
     while (!stop.IsCancellationRequested)
     {
-      foreach (string announced in Directory.GetFiles(groupUrl.Path, "tmc-*.bin"))
+      foreach (string id in announcedClients(groupUrl.Path).Where(served.Add))
       {
-        string id = Path.GetFileNameWithoutExtension(announced).Substring("tmc-".Length);
-        if (served.Add(id))
-        {
-          Console.WriteLine($"Serving client {id}");
-          sessions.Add(server.Serve(clientHandlers.Invoke(id), stop));
-        }
+        Console.WriteLine($"Serving client {id}");
+        sessions.Add(server.Serve(clientHandlers.Invoke(id), stop));
       }
       stop.WaitHandle.WaitOne(200);
     }
     Task.WaitAll(sessions.ToArray(), 5000);
+  }
+
+  /// <summary>The ids of the clients announced in the folder now, one for each tmc-&lt;id&gt;.bin.</summary>
+  private static IEnumerable<string> announcedClients(string folder)
+  {
+    const string prefix = "tmc-";
+    return Directory.GetFiles(folder, prefix + "*.bin")
+      .Select(announced => Path.GetFileNameWithoutExtension(announced).Substring(prefix.Length));
   }
 
   /// <summary>The app's dependencies for a Mac desktop core: shared folders are local folders.</summary>
